The border width given to DalrodexBox has no effect on what appears on screen. A box created with 0, 1 or 6 gets the same thin line, so a caller that asks for no border still gets one and a thick border is impossible.

The box should draw its border at the requested width, inside the given outer size. Zero or less should mean no border, even where a thin line shows today, and too large a width should stop at half the shorter side. Text should stay centred and clear of the border. Frame colour and corner rounding must keep applying to it.

The constructor of DalrodexBox takes borderWidth as its first argument, but the value reaches only the size of innerBox, which is width minus twice the border by height minus twice the border. That box never gets into the layout: the constructor adds shadowFrame and boxLabel to Children and nothing else. The argument is therefore computed with and then lost.

What the user sees as a border comes from shadowFrame, through its BorderColor. A Frame in this toolkit has a border colour but no border width, so it draws one thin line whenever a colour is set. The constructor always sets that colour, so the line is always there, whatever number the caller passes.

Take new DalrodexBox(2, 100, 40, true). Under the present lines innerBox becomes 96 by 36, but the frame is 100 by 40 with its stock line and the label is 100 by 40 at the origin. Pass 6 instead of 2 and innerBox becomes 88 by 28, while the frame and the label come out exactly the same. Pass 0 and the line is still drawn.

This matters for real callers. The search box in the action list bar is built with a border of 0 and a height of 39, and the progress window for historic transport data is built with 1. The first asks for no line and gets one. The second gets roughly what it asks for, but only because the stock line happens to be thin.

The smallest idea is to clear BorderColor when the width is 0. That settles the search box but leaves every width above the stock line wrong, so it only hides half of the fault. Another idea, which innerBox itself suggests, is to lay a smaller filled box over a larger one in the border colour. The default border colour has an alpha of 120, and any translucent box colour on top would let the border colour show through the middle. I do not want the fill to depend on that.

I prefer to let shadowFrame keep the background and its other duties, and to take only the line away from it. A Border control of the same outer size goes on top of it, with a transparent background, a Stroke in the frame colour and a StrokeThickness equal to the requested width. The translucent line still blends with the frame's background beneath it. Replacing the Frame entirely would also work, but shadows would then have to be rebuilt on another control, and that is a separate risk with nothing to gain here.

The width needs limits before it is used. A negative value is harmless today because it never reaches the screen, and it should not become a failure, so it counts as 0. A value above half of the shorter side would make the inside negative, so it stops there. For a 100 by 40 box the ceiling is 20: a request for 30 becomes 20, which leaves an inside of 60 by 0. The text has no room in that case, but a border that fills the box is what such a call describes.

Zero deserves its own care. Some drawing back ends treat a stroke width of 0 as the thinnest possible line and not as nothing, so relying on StrokeThickness alone could leave a hairline. Making the outline invisible when the limited width is 0 avoids the question on every platform.

The label has to follow the border too. Today it covers the whole box, which is fine with a thin line but would let long text run across a thick one. I give it the inside size and start it at the border offset. In the 2, 100, 40 example it becomes 96 by 36 at (2, 2), so its centre is at (50, 20), the same point as before. With a border of 1 the text area loses 2 units in each direction, which could move a line break in a very tight text. With 0 the label keeps its present size and position.

Two setters touch the line after construction. FrameColor writes shadowFrame.BorderColor, and if that stayed, the stock line would come back as soon as a caller chose a colour, even on a box with no border. It has to write the outline's Stroke instead. The getter reads outerBox.BackgroundColor, which the setter still updates, so reading the colour back gives the same answer as now.

RoundedCorners sets the frame's CornerRadius to 8 or 0. The outline needs the same radius, otherwise square lines would cross rounded corners, or the reverse. The rule already stands in two places, the constructor and the setter, and a second control would double that. One private method that applies the radius to both shapes keeps them together, and the constructor and the setter both call it. The order matters in the constructor: the outline must exist before the corners are applied.

The public surface stays as it is: the constructor signature and the property names do not change, so existing calls compile untouched. The visible differences are the ones I want: no line for 0, a real width for anything above it, and a slightly smaller text area when there is a border. Because the outline goes in between the frame and the label, the label remains the topmost child. The comments that credit the frame with the border, or say that the label covers the whole frame, become false and need rewording.

A test should look at the children of the box and pin the outline's thickness and visibility for widths of 0, 2, 30 and a negative value on a 100 by 40 box, expecting 0, 2, 20 and 0, with the outline hidden for both zeros. It should also check the label's size and offset for width 2, and that FrameColor and RoundedCorners reach the outline after construction. How the stroke meets the rounded background at the corners is a matter of rendering and still has to be checked by eye on each target platform, preferably with a thick border.

@@ -1,9 +1,12 @@
 /*
- * Provides a bordered box with centred text. DalrodexBox stacks a Frame, which supplies the
- * border, background, corner radius and optional shadow, under a same-sized Label at the top-left
- * of an absolute layout. It also creates two RoundedBoxView instances, whose colours the
- * FrameColor and BoxColor getters return; the setters copy each colour onto the frame as well.
+ * Provides a bordered box with centred text. DalrodexBox stacks three children in an absolute
+ * layout: a Frame, which supplies the background, corner radius and optional shadow; a Border of
+ * the same size, which draws the outline at the requested width; and a Label, which sits inside
+ * that outline. It also creates two RoundedBoxView instances, whose colours the FrameColor and
+ * BoxColor getters return; the setters copy each colour onto the outline or the frame as well.
  */
+using System;
+using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
 
 namespace ZennoRa.Custom_Controls
@@ -35,9 +38,14 @@
     /// </summary>
     public class DalrodexBox : AbsoluteLayout
     {
+        /// <summary>
+        /// Builds the box at the given outer size. The border is drawn inside that size, and its
+        /// width is held between 0 (no border at all) and half of the shorter side.
+        /// </summary>
         public DalrodexBox(double borderWidth, double width, double height, bool roundedCorner = false)
         {
             roundedCorners = roundedCorner;
+            double thickness = LimitBorder(borderWidth, width, height);
 
             outerBox = new RoundedBoxView(roundedCorner)
             {
@@ -46,42 +54,59 @@
                 BackgroundColor = Color.FromRgba(11, 64, 112, 120)
             };
 
-            // The inner box is smaller by the border on each side: width 100 with border 2 gives
-            // 96.
+            // The area inside the border is smaller by the border on each side: width 100 with
+            // border 2 gives 96. The inner box and the label both use this size.
+            double innerWidth = width - 2 * thickness;
+            double innerHeight = height - 2 * thickness;
+
             innerBox = new RoundedBoxView(roundedCorner)
             {
-                WidthRequest = width - 2 * borderWidth,
-                HeightRequest = height - 2 * borderWidth,
+                WidthRequest = innerWidth,
+                HeightRequest = innerHeight,
                 BackgroundColor = Colors.White
             };
 
-            // Corner radius is 8 when rounded and 0 otherwise; the RoundedCorners setter applies
-            // the same rule later.
+            // The frame gets no border colour, because the width of its own line cannot be chosen.
+            // Its corner radius is set by ApplyCorners below.
             shadowFrame = new Microsoft.Maui.Controls.Frame()
             {
                 WidthRequest = width,
                 HeightRequest = height,
-                BorderColor = Color.FromRgba(11, 64, 112, 120),
                 BackgroundColor = Colors.White,
-                CornerRadius = roundedCorners ? 8 : 0,
                 Padding = new Thickness(0, 0, 0, 0),
                 Margin = new Thickness(0, 0, 0, 0)
             };
 
+            // The outline is stroked over the frame's background. It is hidden at width 0, so that
+            // no platform leaves a hairline behind.
+            outline = new Microsoft.Maui.Controls.Border
+            {
+                WidthRequest = width,
+                HeightRequest = height,
+                BackgroundColor = Colors.Transparent,
+                Stroke = new SolidColorBrush(outerBox.BackgroundColor),
+                StrokeThickness = thickness,
+                IsVisible = thickness > 0
+            };
+
+            ApplyCorners();
+
             boxLabel = new Microsoft.Maui.Controls.Label
             {
-                WidthRequest = width ,
-                HeightRequest = height,
+                WidthRequest = innerWidth,
+                HeightRequest = innerHeight,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
 
-            // Both children sit at the origin at their requested size, so the label covers the
-            // whole frame and centres its text in it.
+            // The frame and the outline sit at the origin at their requested size. The label starts
+            // inside the border, so its text is centred in the box and stays clear of the line.
             AbsoluteLayout.SetLayoutBounds(shadowFrame, new Rect(0, 0, AutoSize, AutoSize));
-            AbsoluteLayout.SetLayoutBounds(boxLabel, new Rect(0, 0, AutoSize, AutoSize));
+            AbsoluteLayout.SetLayoutBounds(outline, new Rect(0, 0, AutoSize, AutoSize));
+            AbsoluteLayout.SetLayoutBounds(boxLabel, new Rect(thickness, thickness, AutoSize, AutoSize));
 
             Children.Add(shadowFrame);
+            Children.Add(outline);
             Children.Add(boxLabel);
         }
 
@@ -93,7 +118,7 @@
         public Color FrameColor { get { return outerBox.BackgroundColor; } 
             set {
                     outerBox.BackgroundColor = value;
-                    shadowFrame.BorderColor = value;
+                    outline.Stroke = new SolidColorBrush(value);
             } 
         }
 
@@ -122,7 +147,7 @@
             set
             {
                 roundedCorners = value;
-                shadowFrame.CornerRadius = roundedCorners ? 8 : 0;
+                ApplyCorners();
             }
             get
             {
@@ -130,6 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// Holds the border between 0 and half of the shorter side, so that it never takes more
+        /// room than the box has.
+        /// </summary>
+        private static double LimitBorder(double borderWidth, double width, double height)
+        {
+            double widest = Math.Min(width, height) / 2;
+            return Math.Max(0, Math.Min(borderWidth, widest));
+        }
+
+        /// <summary>
+        /// Corner radius is 8 when rounded and 0 otherwise, for the frame and the outline alike.
+        /// </summary>
+        private void ApplyCorners()
+        {
+            int radius = roundedCorners ? 8 : 0;
+            shadowFrame.CornerRadius = radius;
+            outline.StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(radius) };
+        }
+
+        private Microsoft.Maui.Controls.Border outline;
         private RoundedBoxView outerBox;
         private RoundedBoxView innerBox;
         private Label boxLabel;
